During free spins, a win that counts as a big win never gets its total win cleared: only the ordinary count-up path does that. The amount can therefore stay in place when the next free spin starts. The big-win path also shows the free-spin total straight after the big-win display, before the five-of-a-kind display has run.

Both paths should finish the same way: once the winning symbols and five of a kind have been presented, show the free-spin total, then clear the total win. Ordinary wins must keep their present order, with the count-up first.

The sequence built in CreateTasks splits on HasBigWinCondition. Without a big win, three steps follow the five-of-a-kind task: the count-up, the free-spin total and the clearing of the total win, each under new Not(hasBigWinCondition). With a big win there is only one counterpart, showWinTask, which hangs directly off showBigWinTask. The single ClearTotalWinTask instance sits at the end of the count-up chain and carries the negated condition, so on a big win it can never run.

That is the defect. ClearTotalWinTask exists because the win has just been handed over to the free-spin total and should not linger beside it. The handover happens on both paths, but the clean-up happens on one. Something later in the round may reset the value anyway, which I would still check, but this decision should not depend on that when it already does the job for ordinary wins.

The obvious small fix is to add a clear right behind showWinTask. I don't like where that puts it. showWinTask starts as soon as the big-win display is done, while allWin, the five-of-a-kind task, still waits for showWinningSymbols. The total win would be cleared while the win is still being presented.

There is a second risk in clearing early. The count-up's condition belongs to a task chained to allWin, so it is probably evaluated only when that point is reached. If HasBigWinCondition reads the same value that the clear resets, an early clear could turn the negated condition true and start a count-up after a big win. I can't settle that from this class, so I prefer an order in which the question hardly arises.

Another option is to drop the condition from the existing clear and leave it behind showFreeSpinsWinningTask. That works only if a task whose condition fails still releases the tasks chained to it. The repeated negation on every count-up step hints that it does, but I would rather not rest the fix on a hint. It would also leave nothing that ties the clear to showWinTask, so the total might still be on its way when the clear runs.

So I let both paths branch at the same point, after allWin. The count-up ending runs the count-up, then the free-spin total, then the clear. The big-win ending runs the free-spin total, then the clear. Within each ending all steps share one condition, and each step is chained to the one before it, so a step that should run always follows a step that also ran, except for the first, which follows the unconditional allWin.

The price is a visible shift in timing: on a big win the free-spin total now appears after the winning symbols and the five-of-a-kind display instead of directly after the big-win display. I accept that deliberately. It is what makes the order of total and clear certain without clearing too early, and it matches what players already see for ordinary wins. The comment that describes the old timing goes away together with the two separately named total tasks.

Take a free spin with a big win. Today showBigWinTask finishes and showWinTask shows the free-spin total. After allWin, the count-up, showFreeSpinsWinningTask and clearTotalWinTask all see a false condition, so the sequence ends with no clear. With the new structure nothing in the total handover starts until allWin is done; then the total is shown and the total win is cleared, and the count-up stays out because its condition is still false when allWin ends.

Take an ordinary win in a free spin. Today the order after allWin is count-up, free-spin total, clear, while showWinTask is held back by hasBigWinCondition. In the new structure the order after allWin is the same three steps under the same negated condition, and the big-win ending does nothing. The voice-over for ordinary wins keeps its place behind showBigWinTask and its own condition, so that path sounds and looks as it does now.

The pair of total and clear goes into one helper that takes the preceding task and the condition. The defect arose because the two halves of the handover were wired separately for each path and one half was left out, so keeping them together is worth a few more lines. I add the count-up ending before the big-win ending, so that if the sequence visits waiting tasks in the order they were added, the negated conditions are looked at before the big-win clear has run.

The public surface does not move. The win presentation configuration instantiates this factory and calls Create, and it still gets a decision from the same call. CreateVoiceOverCondition keeps its signature and logic; only its summary changes, because it refers to a local condition variable that no longer exists. The header comment also has to say that both paths end with the total followed by the clear. HasBigWinCondition is now instantiated once per ending, in the way the class already does for its other conditions.

A test should drive the built sequence with recording tasks and check the order for both kinds of win. For a big win it should see exactly one free-spin total and one clear, in that order, both after five of a kind, and no count-up. For an ordinary win it should see count-up, total and clear once each. A win exactly equal to the bet that is not a big win deserves its own case, since it must take the count-up ending and still trigger the voice-over.

@@ -2,9 +2,9 @@
  * Builds the decision for a free-spin round with a win, checked by the HasWin and IsFreespins
  * conditions, and pairs it with a conditional task sequence chained the same way as the exit
  * decision. All wilds expand first, then the big-win display runs. On a big win, the big-win
- * voice, the free-spin ambience and the free-spin total win follow. Otherwise the count-up runs,
- * then the free-spin total win is shown and the total win is cleared. The winning-symbols and
- * five-of-a-kind displays run on both paths.
+ * voice and the free-spin ambience are played as well. The winning-symbols and five-of-a-kind
+ * displays run on both paths. Without a big win, the count-up runs after them. Both paths end by
+ * showing the free-spin total win and then clearing the total win.
  */
 using Raltero.Slots.Audio;
 using Raltero.Slots.Audio.Tasks;
@@ -53,16 +53,7 @@
             var showWinningSymbols = factory.CreateExecuteAsyncTask<ShowAllWinningSymbols, AbortAllWinningSymbolsPresentation>();
             var bgm = instantiator.Instantiate<PlayBGMTask>(new AudioClipProvider(GetFreespinsBGM));
             var allWin = instantiator.Instantiate<ShowFiveOfAKindTask>();
-            var showWin = factory.CreateExecuteAsyncTask<TriggerWinCountUp, CancelWinCountUp>();
             var allWinVoice = instantiator.Instantiate<PlayAudioClipTask>(new AudioClipProvider(allWinVoiceOver.GetRandomVoice));
-            // Two ShowFreeSpinsTotalWinTask instances, one for each branch: the big-win branch
-            // shows the total right after the big-win display, and the other branch shows it only
-            // after the count-up.
-            var showFreeSpinsWinningTask = instantiator.Instantiate<ShowFreeSpinsTotalWinTask>();
-            var showWinTask = instantiator.Instantiate<ShowFreeSpinsTotalWinTask>();
-            var clearTotalWinTask = instantiator.Instantiate<ClearTotalWinTask>();
-            // Shared by the big-win branch and, negated, by each step of the count-up branch.
-            var hasBigWinCondition = instantiator.Instantiate<HasBigWinCondition>();
 
             sequence.AddTask(expandAllwildsTask);
             sequence.AddTask(showBigWinTask, (ITask) expandAllwildsTask);
@@ -74,21 +65,20 @@
             // Voice-over for ordinary wins, played only when the win reaches the bet and is not a
             // big win.
             sequence.AddTask(allWinVoice, (ITask)showBigWinTask, CreateVoiceOverCondition());
-            sequence.AddTask(showWinTask, (ITask)showBigWinTask, hasBigWinCondition);
             sequence.AddTask(allWin, (ITask)showWinningSymbols);
-            // The count-up, the free-spin total and the total-win clear all require no big win;
-            // the big-win path shows the total directly instead.
-            sequence.AddTask(showWin, (ITask)allWin, new Not(hasBigWinCondition));
-            sequence.AddTask(showFreeSpinsWinningTask, (ITask)showWin, new Not(hasBigWinCondition));
-            sequence.AddTask(clearTotalWinTask, (ITask)showFreeSpinsWinningTask, new Not(hasBigWinCondition));
+            // Only one of the two endings runs, depending on whether there is a big win. Both
+            // start after the five-of-a-kind display, so the total win is not cleared while the
+            // win is still being presented.
+            AddCountUpEnding(sequence, (ITask)allWin);
+            AddBigWinEnding(sequence, (ITask)allWin);
             
             
             return sequence;
         }
         
         /// <summary>
-        /// Builds its own condition instances, separate from hasBigWinCondition; a win equal to the
-        /// bet counts, but a big win does not.
+        /// Builds its own condition instances, separate from those of the two endings; a win equal
+        /// to the bet counts, but a big win does not.
         /// </summary>
         public ICondition CreateVoiceOverCondition()
         {
@@ -96,6 +86,28 @@
                 new Not(instantiator.Instantiate<HasBigWinCondition>()));
         }
         
+        /// <summary>
+        /// Ends the sequence for a win that is not a big win: the count-up runs first, then the
+        /// total win is handed over to the free-spin total.
+        /// </summary>
+        void AddCountUpEnding(ConditionalTaskSequence sequence, ITask previousTask)
+        {
+            var showWin = factory.CreateExecuteAsyncTask<TriggerWinCountUp, CancelWinCountUp>();
+            var noBigWinCondition = new Not(instantiator.Instantiate<HasBigWinCondition>());
+
+            sequence.AddTask(showWin, previousTask, noBigWinCondition);
+            AddTotalWinHandover(sequence, (ITask)showWin, noBigWinCondition);
+        }
+
+        /// <summary>
+        /// Ends the sequence for a big win: there is no count-up, so the total win is handed over
+        /// to the free-spin total at once.
+        /// </summary>
+        void AddBigWinEnding(ConditionalTaskSequence sequence, ITask previousTask)
+        {
+            AddTotalWinHandover(sequence, previousTask, instantiator.Instantiate<HasBigWinCondition>());
+        }
+
         ICondition CreatePlayBigWinVoiceCondition()
         {
             return instantiator.Instantiate<HasBigWinCondition>(); 
@@ -118,6 +130,19 @@
             };
         }
         
+        /// <summary>
+        /// Shows the free-spin total win and then clears the total win, both under the given
+        /// condition. Each call adds its own task instances, so every ending has both steps.
+        /// </summary>
+        void AddTotalWinHandover(ConditionalTaskSequence sequence, ITask previousTask, ICondition condition)
+        {
+            var showFreeSpinsTotalWinTask = instantiator.Instantiate<ShowFreeSpinsTotalWinTask>();
+            var clearTotalWinTask = instantiator.Instantiate<ClearTotalWinTask>();
+
+            sequence.AddTask(showFreeSpinsTotalWinTask, previousTask, condition);
+            sequence.AddTask(clearTotalWinTask, (ITask)showFreeSpinsTotalWinTask, condition);
+        }
+
         AudioClip GetFreespinsBGM()
         {
             return audioClipModel.GetAudioClip(TransitionAudio.FreespinsAmbiance);
